The help desk can get a country from the catalog only when its id is already known. Someone entering a client address has just a name, often half typed or missing an accent, and nothing here turns that into a country. Make it possible to search the countries by part of their name, ignoring case and accents, with the likeliest matches first. Lookup by id stays as it is.

The lookup I know of goes from an id to a country: the reports call SdlCountries.CountryGet with a country id and then read the Name of what comes back. That suits an address that is already stored, but not one being entered, where the user has a few letters and no id. A screen that wants this has to walk mCountries itself and settle its own rules for case, accents and order. That decision belongs next to the catalog, so that every screen gives the same answer.

I add a public static search beside loadAll. It fills the cache through loadAll when mCountries is still null, so it works as the first call made on the class. I considered an exact match on the name, but that helps little with half a word, and it forces a single answer where several countries fit. Returning an array lets the caller offer a choice. It is a new array on each call, so a caller may reorder it without disturbing the cache, although the country objects in it are the cached ones.

For the comparison, ToLower with Contains would cover case but not accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and it also gives the position, which I need for ranking. I take the invariant culture so that the result does not depend on the regional settings of the machine. This needs System.Globalization among the usings. Position 0 means the name starts with the text and goes into the first group, a higher position goes into the second, and -1 is left out. Within each group the order of mCountries is kept.

Suppose the cache holds Equatorial Guinea, Guinea and Papua New Guinea in that order. Today the text "guinea" has no lookup to go to. With the search, Guinea matches at position 0 and the other two further in, so the result is Guinea, Equatorial Guinea, Papua New Guinea. Without the ranking, the exact name would sit second. Likewise "osterreich" finds a country stored as Österreich, because both the capital and the umlaut are ignored.

Blank input needs a decision. I trim the text and treat null as empty; an empty text is found at position 0 in every name, so the caller gets the whole catalog, which is what a list should show before anything is typed. A text that matches nothing gives an empty array and not null, so callers can loop without a check. A catalog row could perhaps carry no name, so I compare against an empty string there; such a row appears only for blank input. A test should set mCountries directly, which avoids the database, and pin down the Guinea order, the accent case, blank and null input, and the empty result. It should also check that mCountries keeps its order after a search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace LanteLio
 {
@@ -55,6 +56,38 @@
             return null;
         }
 
+        /// <summary>
+        /// The countries whose name contains the text, without regard to case or accents.
+        /// Names that start with the text come first; within both groups the order of mCountries is kept.
+        /// A blank text gives all countries, a text that matches nothing an empty array.
+        /// </summary>
+        public static SdlCountry[] CountriesFind(string pText)
+        {
+            if (mCountries == null)
+            {
+                loadAll();
+            }
+            string text = (pText ?? "").Trim();
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            List<SdlCountry> starting = new List<SdlCountry>();
+            List<SdlCountry> containing = new List<SdlCountry>();
+            foreach (SdlCountry country in mCountries)
+            {
+                int position = compare.IndexOf(country.Name ?? "", text, options);
+                if (position == 0)
+                {
+                    starting.Add(country);
+                }
+                else if (position > 0)
+                {
+                    containing.Add(country);
+                }
+            }
+            starting.AddRange(containing);
+            return starting.ToArray();
+        }
+
         static bool loadAll()
         {
             List<SdlCountry> countries = new List<SdlCountry>();
